The progress window can only show a definite percentage. When the length of a job is unknown, callers must leave the bar standing still or hide it, and the window then looks stuck. Let callers choose a continuously moving bar, with today's percentage display as the default.

The bar has only one way to express progress today: PercentReady clamps its input to 0..100, scales it to tenths of a percent and writes it to progressBar.Value. That suits work that can be counted. While a job is connecting or still collecting its items, there is no honest number, so the bar sits at its last position. ShowProgress can take the bar away, but then no movement is left to tell the user that work is going on.

WinForms already has the right display, since ProgressBarStyle.Marquee runs without a position. I want a boolean property, Indeterminate, that switches progressBar.Style between Marquee and Blocks, the control's default. Giving a special meaning to a negative PercentReady would be shorter, but -5 is documented as clamping to 0, and a caller passing it today would get a different display. The property reads its state back from the style, so no extra field can drift away from the control.

Value and style are independent. With PercentReady = 40 the present lines compute 400 and the bar stands at 40 percent. With Indeterminate on, the same assignment still stores 400, but the bar keeps running; turning Indeterminate off shows 40 percent without the caller setting it again. An input of 150 still ends at 1000 in either mode. The setter deliberately does not call UpdateLayout: the bar's size does not change, and UpdateLayout enables the cancel button again, which would undo the disabled state after a click.

A test should pin down that Indeterminate starts as false, that a percentage set while it is true is still there after switching back, and that toggling it leaves a disabled cancel button disabled. The ProgressDialog wrapper posts its settings to this window one by one, so it probably needs its own forwarding member before its callers benefit. The header comment should mention the new mode as well.

@@ -2,7 +2,8 @@
  * A small fixed window with two text lines, a progress bar and a cancel button. ShowProgress and
  * ShowCancel hide the bar or the button, and UpdateLayout then shrinks the window to just below
  * the lowest visible control. A click on cancel disables the button and raises CancelClicked; the
- * next UpdateLayout enables it again.
+ * next UpdateLayout enables it again. Indeterminate turns the bar into a marquee for work whose
+ * length is unknown.
  */
 using System;
 using System.Drawing;
@@ -120,7 +121,22 @@
 				// 37.25 becomes 372.5, which rounds to 372, and the getter returns 37.2. A value
 				// of 150 is clamped to 1000, and -5 to 0.
 				int v = (int)Math.Round(Math.Max(0, Math.Min(100, value)) * 10);
+				// While Indeterminate is set, the value is only stored; the bar shows it afterwards.
 				progressBar.Value = v;
+			}
+		}
+
+		/// <summary>
+		/// Laufender Balken ohne Prozentwert, solange die Dauer der Arbeit nicht bekannt ist.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get { return progressBar.Style == ProgressBarStyle.Marquee; }
+			set
+			{
+				// No UpdateLayout here: the size stays the same, and it would enable a cancel
+				// button that has already been clicked.
+				progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
 			}
 		}
 
